After a player confirms a claimable reward, the tier looks unchanged until the server answers: it keeps glowing, and tapping it offers the same reward again even though a second confirmation does nothing. If the item is hidden before the answer arrives, the claim is never finished locally, and the tier stays stuck so that later claims are ignored.

While a claim is pending, the tier should visibly look busy and not offer the reward again. The claim should complete even when the item is hidden or destroyed. After a server error the tier must look claimable again and allow another try.

The item already knows when a claim is in flight. The flag b_isClicked is set before the request is built, and its comment says that repeated takeAward calls do nothing until the request succeeds or fails. That protects the server from duplicate requests, but it is purely internal. Nothing the player sees depends on it, and tryGetAward does not consult it either.

The visuals hang entirely off the state setter, and the state stays CanGet for the whole duration of the request. The CanGet branch turns fx_ on, so the glow that invites a tap keeps inviting one. tryGetAward computes canGet from the same state, so a tap during the wait opens a StarAwardBoard for a reward that is already being claimed. Confirming there reaches takeAward again, and the flag swallows it silently.

The second problem is who runs the claim. takeAward starts getAward on this item, while the inner request, rw.sync(), is started on CMM.current.ui. Unity stops a coroutine when the game object that hosts it is deactivated. If the item is hidden mid-request, the inner half carries on but the outer half dies, so rw.syncToMemory() never runs and b_isClicked is never cleared. The server may well have granted the reward while the client still believes it is claimable, and once the item is visible again every further takeAward returns at once.

The smallest answer to that would be to clear the flag in OnDisable. I reject it because it fixes only the stuck flag. The result of the request would still be lost, and the player could then send a second claim for a reward already granted. Hosting getAward on the same ui object that already hosts the request is better: both halves then live and die together, and the local update follows whenever the answer comes. That relies on the ui object outliving individual items, which is probably so, since the request already depends on it.

Moving the host brings a new case: the item can be destroyed while its claim continues. After the wait I therefore have to check this against null, which Unity's overloaded comparison makes true for a destroyed component. On success the memory update comes before that check, because the player's data matters whether or not the item still exists. On error there is nothing to restore on a destroyed item, so the pending look is only reset when the item is alive.

For the busy look I consider a fifth value in the State enum. It would read nicely, but the enum is public and CareerBigAward assigns states to these items itself. A refresh during the wait could overwrite a pending state with CanGet and bring the glow back. Keeping pending as a separate private fact avoids that: assigning CanGet to an item that is already CanGet still does nothing, and the three states that callers use keep their meaning and numbers.

The look itself should need no new scene object, because a new serialized field would be empty in existing prefabs. I use what the item already has. The glow goes off while pending, and the reward icon fades between fully opaque and an alpha of 0.4, taking half a second each way. I drive this from Update with unscaled time, so a paused time scale does not freeze it. Measuring from the moment the claim begins makes the fade start from a solid icon instead of jumping to an arbitrary point.

A worked example: the player confirms a CanGet tier. Today fx_ stays active and img_ stays white throughout the request. With the change fx_ goes inactive immediately; a quarter of a second in, the ping-pong value is 0.5 and the icon's alpha is 0.7; at half a second it is 0.4; at one second it is back to 1. When the answer is a success, the state becomes Gotten and the icon turns black, just as a claimed tier looks now.

The glow now depends on two facts, so the setter's three hand-written branches become awkward: the pending code would have to repeat the CanGet branch with one difference. I gather the visuals into one method that derives each overlay from the state and the flag. The results for the existing states are the same. Waiting and CanGet both show the cover and the card text with a white icon, and anything else gets the claimed look, including Undefined, which falls into the final branch today. The Waiting branch sets the icon black and then immediately white; only the white survives, so one assignment is enough.

Refreshing on a pending change is limited to the CanGet state. If takeAward is called on an item whose state is Waiting or Undefined, the item's look should not shift merely because a request began; today it does not, and that stays so. Update has the same condition, so if the state is set to Gotten while the request is still finishing, the pulse stops and cannot paint over the black icon.

On success I set Gotten before ending the pending phase. The reverse order would briefly re-enable the glow for a tier that is about to be claimed, which could restart an effect for nothing. On a server error, ending the pending phase while the state is still CanGet restores the white icon and the glow together, so the retry that the cleared flag allows is also visible.

Taps need care too. I ignore them only when the tier is claimable and a claim is pending. A Waiting tier should still open its CommonTip, even if a request happens to be outstanding. Saving leagueId_ and fullStarType_ ahead of that check is harmless, because getAward receives both values as arguments when it starts and does not pick up later ones. The receive sound gets a condition as well: now that a claim can finish on a hidden item, playing it there would be confusing, so it plays only while the item is active in the hierarchy.

One limitation remains. The item is not told which league a state assignment belongs to, so if the same item is reused for another league mid-request, the success still marks it Gotten, as it does now. Solving that would require the owner to pass more information, which is a change beyond this class, so I leave it alone.

Tests should hold the request open and check that fx_ is inactive, the icon's alpha drops below 1 and a tap opens no board. A failed request should bring back the glow and the solid icon, and a second takeAward should send again. Deactivating the item before the answer should still lead to the memory update and, on reactivation, to the claimed look; destroying it should update memory without an exception. A table of Waiting, CanGet and Gotten against the active overlays and icon colour would pin down that the merged visuals match today's.

@@ -4,6 +4,9 @@
  * and tier, then opens a StarAwardBoard for a claimable reward or a CommonTip describing it
  * otherwise. takeAward sends the claim using those saved values, so it must come after
  * tryGetAward.
+ *
+ * While that claim is pending, a claimable item loses its glow, pulses its icon and ignores taps.
+ * The claim runs on the shared ui object, so it finishes even if this item is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,10 @@
     Text starText_;
     [SerializeField]
     public Text gotCardText_;
+
+    // Icon pulse while a claim is pending: the length of one fade and the alpha it fades down to.
+    const float ClaimFadeSeconds = 0.5f;
+    const float ClaimMinAlpha = 0.4f;
 
     /// <summary>
     /// Starting at Undefined makes the first real state assignment always apply its visuals.
@@ -38,9 +45,13 @@
     int count_;
     /// <summary>
     /// Set while a claim request is pending, so repeated takeAward calls do nothing until the
-    /// request succeeds or fails.
+    /// request succeeds or fails. A claimable item also shows its pending look meanwhile.
     /// </summary>
     bool b_isClicked;
+    /// <summary>
+    /// Unscaled time at which the pending claim began, so the pulse starts from a solid icon.
+    /// </summary>
+    float claimStartTime_;
 
     public void setCount(int count)
     {
@@ -62,6 +73,10 @@
             return;
 
         bool canGet = this.state_ == CareerBigAwardItem.State.CanGet;
+        // This reward is already being claimed, so it is not offered a second time.
+        if (canGet && b_isClicked)
+            return;
+
         CareerBig careerBig = CCEntityFactory.create<CareerBig>(leagueId);
         // The key is built from the tier number, e.g. tier 2 reads "fullStarRewards2".
         ItemGroup awardItem = CCEntityFactory.create<ItemGroup>(careerBig.getValue<int>("fullStarRewards" + fullStarType));
@@ -80,7 +95,9 @@
 
     public void takeAward()
     {
-        this.StartCoroutine(getAward(this.leagueId_, this.fullStarType_));
+        // Hosted by the ui object like the request itself: a coroutine on this item would stop as
+        // soon as the item is deactivated, losing the result of the claim.
+        CMM.current.ui.StartCoroutine(getAward(this.leagueId_, this.fullStarType_));
     }
 
     IEnumerator getAward(int leagueId, int fullStarType)
@@ -90,29 +107,56 @@
             yield break;
         }
 
-        b_isClicked = true;
+        setClaimPending(true);
 
         CareerRewardWrapper rw = new CareerRewardWrapper();
         rw.careerBigId = leagueId;
         rw.fullStarType = CareerRewardWrapper.generateFullStarString(fullStarType);
         yield return CMM.current.ui.StartCoroutine(rw.sync());
 
-        // server error, return
+        // server error, return (the item may have been destroyed while the request ran)
         if (rw.hasServerError)
         {
-            // The flag is cleared on error so the player can try again; the state stays unchanged.
-            b_isClicked = false;
+            // Pending ends on error so the player can try again; the state stays unchanged.
+            if (this != null)
+                setClaimPending(false);
             yield break;
         }
 
         // updates memory
         rw.syncToMemory();
 
-        b_isClicked = false;
-        // Setting Gotten switches the visuals to the claimed look through the state setter.
+        // Memory is updated even for a destroyed item, but there is nothing left to show.
+        if (this == null)
+            yield break;
+
+        // Setting Gotten switches the visuals to the claimed look through the state setter. It
+        // comes before pending ends, so the glow does not flash up in between.
         state = CareerBigAwardItem.State.Gotten;
+        setClaimPending(false);
         
-        CMM.current.playSoundEffect("Audio/receiveItems");
+        // A claim that finishes while the item is hidden stays silent.
+        if (gameObject.activeInHierarchy)
+            CMM.current.playSoundEffect("Audio/receiveItems");
+    }
+
+    void setClaimPending(bool pending)
+    {
+        b_isClicked = pending;
+        claimStartTime_ = Time.unscaledTime;
+
+        // Only the claimable look depends on a pending claim.
+        if (state_ == State.CanGet)
+            applyVisuals();
+    }
+
+    void Update()
+    {
+        if (!b_isClicked || state_ != State.CanGet)
+            return;
+
+        float fade = Mathf.PingPong((Time.unscaledTime - claimStartTime_) / ClaimFadeSeconds, 1f);
+        img_.color = new Color(1, 1, 1, Mathf.Lerp(1f, ClaimMinAlpha, fade));
     }
 
     public enum State
@@ -121,6 +165,23 @@
         Waiting = 0,
         CanGet = 1,
         Gotten = 2
+    }
+
+    void applyVisuals()
+    {
+        bool claimable = state_ == State.CanGet;
+        // Every state other than Waiting and CanGet gets the claimed look.
+        bool claimed = !claimable && state_ != State.Waiting;
+
+        notGot_.gameObject.SetActive(!claimed);
+        // The glow invites a tap, so it is off while a claim is pending.
+        fx_.gameObject.SetActive(claimable && !b_isClicked);
+        gotText_.gameObject.SetActive(claimed);
+
+        // A claimed reward keeps its icon visible but tinted black, and its count text is hidden.
+        img_.color = claimed ? Color.black : Color.white;
+        img_.gameObject.SetActive(true);
+        gotCardText_.gameObject.SetActive(!claimed);
     }
 
     public State state
@@ -133,40 +194,7 @@
             if (state_ != value)
             {
                 state_ = value;
-                if (state_ == State.Waiting)
-                {
-                    notGot_.gameObject.SetActive(true);
-                    fx_.gameObject.SetActive(false);
-                    gotText_.gameObject.SetActive(false);
-
-                    img_.color = Color.black;
-                    img_.color = new Color(1, 1, 1, 1);
-                    img_.gameObject.SetActive(true);
-                    gotCardText_.gameObject.SetActive(true);
-
-                }
-                else if (state_ == State.CanGet)
-                {
-                    notGot_.gameObject.SetActive(true);
-                    fx_.gameObject.SetActive(true);
-                    gotText_.gameObject.SetActive(false);
-
-                    img_.color = Color.white;
-                    img_.gameObject.SetActive(true);
-                    gotCardText_.gameObject.SetActive(true);
-                }
-                else
-                {
-                    notGot_.gameObject.SetActive(false);
-                    fx_.gameObject.SetActive(false);
-                    gotText_.gameObject.SetActive(true);
-
-                    img_.gameObject.SetActive(true);
-                    // A claimed reward keeps its icon visible but tinted black, and its count text
-                    // is hidden.
-                    img_.color = Color.black;
-                    gotCardText_.gameObject.SetActive(false);
-                }
+                applyVisuals();
             }
         }
     }
